The options menu has no way to go back to its starting state. A player who has switched several options off and changed the sensitivity must undo each one by hand. Add a single action that restores every option to its default and saves the result.

Today the only way to change the menu is to flip toggles and then call Set, which reads each toggle, applies it and writes its flag. The defaults are already clear from how flags are stored: 0 means on, and a missing key also reads as on. So the default menu has every toggle on. Sensitivity is different. A stored 0 leaves the slider at whatever value the scene gave it. Once Start loads a saved value into the slider, that scene value is lost, so nothing could restore it later.

I want a public ResetToDefaults that turns all five toggles on, puts the slider back to its scene value and then calls Set. Going through Set means the existing apply-and-save rules still decide the outcome. That includes the rule that connections need bg_Setting, which Set updates in the background section before the connections test. The alternative is to delete the PlayerPrefs keys and rerun the logic from Start. I reject it because Start also holds the deleteData path and the multi-touch setting, and deleting keys would leave the visible toggles out of step until the next load.

To keep the scene value, Start copies sensitivitySettings.value into a private defaultSensitivity field before it reads saveSensitivity. One edge case: if the reset runs before Start, that field is still 0, and the slider clamps it to its minimum. The menu is only usable after Start, so I accept this. Setting isOn raises each toggle's change events as any tap would. Update then shows ON for every status label on the next frame. Existing callers of Set and the public fields behave exactly as before.

As an example, suppose the scene slider starts at 1 and the player saves sound, gameplay, particles and background as off with sensitivity 1.5. Today every flag stays at 1 and the controller's x scale stays at 1.5 until each control is changed back. After a reset, all five flags are saved as 0, saveSensitivity becomes 1 and the controller's x scale is 1. A test should check that connections come back on together with the background, and that the saved sensitivity matches the scene value rather than the last saved one.

@@ -58,6 +58,7 @@
 
 
 	private bool bg_Setting = true;
+	private float defaultSensitivity;
 	private int saveSound;
 
 	private int saveConnections;
@@ -240,6 +241,9 @@
 
 
 
+		// The scene's slider value is kept so ResetToDefaults can restore it later.
+		defaultSensitivity = this.sensitivitySettings.value;
+
 		// A stored sensitivity of 0, including a missing key, leaves the slider and controller
 		// scale as set in the scene. Otherwise the value becomes the controller's x scale, e.g.
 		// 1.5 makes it one and a half times as wide.
@@ -254,6 +258,26 @@
 		}
 	}
 
+
+
+
+	/// <summary>
+	/// Puts the menu back to its defaults: every toggle on and the sensitivity slider at the value
+	/// the scene gave it, then commits through Set so every flag is saved as 0 and applied.
+	/// </summary>
+	public void ResetToDefaults()
+
+	{
+
+		this.gameParticle.isOn = true;
+		this.gamePlay.isOn = true;
+		this.sound.isOn = true;
+		this.backgroundSet.isOn = true;
+		this.backgroundConnections.isOn = true;
+		this.sensitivitySettings.value = this.defaultSensitivity;
+
+		Set();
+	}
 
 
 
